The DLL scan in SimDict that collects the component classes is harder to follow than what it does. For each file it probes an assembly's Location once only to see whether that throws, then reads it again to compare. It also assembles the assembly name piece by piece, adding a trailing dot that it then has to cut off. Please simplify both steps so the scan reads as "find the loaded assembly, otherwise load it by name". Behaviour must stay as it is: the same assemblies matched, the same names loaded, the same files skipped.

The scan does two simple things for each DLL: it looks for an assembly already loaded from that file, and if there is none it loads one by the name taken from the file name. The code spends far more lines on this than the two ideas need. The search is a nested loop with a null flag, a try block, a continue and a break, and the name is pieced together in a StringBuilder. Someone who wants to know which assemblies count has to work through all of that first.

The search has an odd shape because Location can throw for some assemblies, dynamic ones among them. The present code handles this by reading a.Location into a local called loc that nothing uses, purely to provoke the exception, and then reading a.Location a second time for the comparison. The guard and the real use are separate statements, so it looks as if loc matters when it does not. One read inside the try is enough, since the comparison can be made right there.

I want that test to be a small predicate, IsLoadedFrom, which takes an assembly and a path and returns the result of the comparison, or false when Location throws. The search then becomes a FirstOrDefault over AppDomain.CurrentDomain.GetAssemblies(). FirstOrDefault stops at the first match, as the break does, and returns null when nothing matches, which is what the following check for a null assemb relies on. I could keep the loop and just move the comparison into its try block, but the flag and the nesting would remain. A try block inside a lambda would be no easier to read, so a named method is the better home for it.

Two details of the comparison must not move. It is plain string equality, so an assembly loaded from C:\App\a.dll does not match a file reported as C:\app\a.dll, today or afterwards. Ignoring case might look like an improvement, but it changes which files are reused and which go on to be loaded by name, and that is a separate decision. The catch also stays unconditional, so any failure while reading Location still means the assembly is passed over.

The name step is a hand-written version of something the framework offers. For a file called a.b.dll, Split gives "a", "b" and "dll", the loop builds "a.b.", and Remove cuts the last dot to leave "a.b". Path.GetFileNameWithoutExtension returns "a.b" for the same input, because it also drops only what follows the last dot. The awkward case is a file named just ".dll": the loop builds a single dot, Remove leaves an empty string, and Assembly.Load rejects it with an exception that the surrounding catch turns into a skip. The library call gives the empty string as well, so that file is skipped in the same way.

I considered loading from the file's path instead, since fi is at hand and no name would be needed. That would bypass the normal binding that the comment above the Load call describes, and could yield a different assembly from the one the application otherwise uses. So the call remains Assembly.Load with a name, inside the same try, and files that are not .NET assemblies still end in the catch.

The plant builder code looks classes up through SimDict.ComponentClasses with TryGetValue, using keys such as EGeneigt[1], so the outcome of the scan has to be the same for it. Nothing public changes in name or type, and the predicate is private. With StringBuilder gone, the System.Text import probably has no purpose left in this file, so I drop it too; the compiler will say at once if something else still needs it.

A test is best aimed at results rather than at the private method. Reading ComponentClasses with the simulation DLLs beside the test should give the expected class keys, and it should still do so when a dynamic assembly has been defined in the domain beforehand and when a native DLL lies in the same folder. A component DLL with several dots in its name is worth including, since that is where a mistake in the name would show first.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using QuareTix.Simulation;
@@ -517,31 +516,10 @@
 
             foreach (FileInfo fi in dlls)
             {
-                Assembly assemb = null;
-
                 // Looks for an assembly already loaded from this exact file, so it is not loaded a
                 // second time.
-                foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    // Reading Location can throw for some assemblies, such as dynamic ones; those
-                    // are skipped.
-                    try
-                    {
-                        string loc = a.Location;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-
-                    // Ordinal string equality, so the loaded path must match FileInfo.FullName
-                    // character for character.
-                    if (a.Location == fi.FullName)
-                    {
-                        assemb = a;
-                        break;
-                    }
-                }
+                Assembly assemb = AppDomain.CurrentDomain.GetAssemblies()
+                    .FirstOrDefault(a => IsLoadedFrom(a, fi.FullName));
 
                 // No loaded assembly came from this file, so it is loaded by the name taken from
                 // its file name.
@@ -551,23 +529,12 @@
                     {
                         // Builds the assembly name by dropping the last dot-separated part of the
                         // file name, so "QuareTix.Simulation.dll" becomes "QuareTix.Simulation".
-                        // Each remaining part gets a trailing dot, and the final dot is removed
-                        // afterwards.
-                        StringBuilder sb = new StringBuilder("");
-                        var name = fi.Name.Split('.');
-                        for (int i = 0; i < name.Length - 1; i++)
-                        {
-                            sb.Append(name[i] + @".");
-                        }
-                        // Removes the trailing dot left by the loop. The file always matched
-                        // *.dll, so the name has at least one dot. For "a.b.dll" the loop builds
-                        // "a.b." and this step leaves "a.b".
-                        sb.Remove(sb.Length - 1, 1);
+                        string name = Path.GetFileNameWithoutExtension(fi.Name);
 
                         // Loading by name goes through the runtime's normal binding, not this
                         // file's path. Any failure, such as a file that is not a .NET assembly,
                         // skips the file through the catch.
-                        assemb = Assembly.Load(sb.ToString());
+                        assemb = Assembly.Load(name);
                     }
                     catch (Exception)
                     {
@@ -600,5 +567,23 @@
             // that instance.
             return classes;
         }
+
+        /// <summary>
+        /// True if the assembly was loaded from the given path. The comparison is ordinal, so the
+        /// paths must match character for character.
+        /// </summary>
+        private static bool IsLoadedFrom(Assembly assembly, string path)
+        {
+            // Reading Location can throw for some assemblies, such as dynamic ones; those never
+            // match.
+            try
+            {
+                return assembly.Location == path;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
